Only the end of a recording can be pushed to a listener. A party that wants to react when a recording begins has to poll extension status or the RefID lookup instead. A one-way push contract for the start of a recording is wanted, shaped like the existing stop notification.

Right now the only push-style contract is IRecordingStoppedEvent. It has a single one-way operation, RecordingStopped, which carries a WebSDKReturn. Everything else in the file is request/response on IWebSDK. A listener can learn that a recording ended, but it cannot be told that one started. To find out, it has to keep calling GetExtensionStatus or GetRefID until something changes. That is wasteful, and it misses short recordings that start and stop between two polls.

The code suggests two other ways to do this, and both break existing code. One is to add a second method to IRecordingStoppedEvent. That would break every existing implementer of the callback, since each would suddenly have to provide a method it never asked for. The other is to add start-subscription operations to IWebSDK. The WebSDK service class implements IWebSDK, so it would stop compiling until it grew matching methods, and that is a separate piece of work. I therefore add a separate contract, kept deliberately parallel to the stop one:
- the same ServiceContract namespace, so clients generated against the service see it under the same XML namespace;
- a single operation with IsOneWay = true, returning void;
- the same WebSDKReturn payload, so a listener reads the start event exactly as it reads the stop event.

Nothing that exists today changes. IWebSDK, IRecordingStoppedEvent and their operations keep their names, signatures and attributes, so WebSDK still satisfies IWebSDK as before. The header comment lists the contracts in the file, so it needs a mention of the new one to stay accurate. Wiring a subscription for the start event into the service is follow-up work and is not part of this contract.

A test should load the new interface with ContractDescription.GetContract and check three things:
- it yields exactly one operation, named RecordingStarted;
- that operation has IsOneWay set to true;
- the contract namespace equals the stop contract's.

The same check on IRecordingStoppedEvent should still give one operation, RecordingStopped, also one-way. That shows the stop contract is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the public WCF contracts of the recording SDK. IWebSDK wraps every result in a
  * WebSDKReturn rather than the raw strings and ints of IVCLogService. IRecordingStoppedEvent is a
- * one-way contract for pushing a stop notification that carries a WebSDKReturn. IWebSDK repeats
+ * one-way contract for pushing a stop notification that carries a WebSDKReturn, and
+ * IRecordingStartedEvent is its counterpart for the start of a recording. IWebSDK repeats
  * the lookup, record-data, record-list and recording-control operations. It adds F variants of the
  * control calls, a reserved-field RefID lookup, extension status, call info, and
  * subscribe/unsubscribe operations for the stop event.
@@ -24,6 +25,22 @@
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void RecordingStopped(WebSDKReturn sdkReturn);
+	}
+
+	#endregion
+
+	//录音开始事件
+	#region IRecordingStartedEvent
+
+	[ServiceContract(Namespace = "http://www.callrec.example/")]
+	public interface IRecordingStartedEvent
+	{
+		/// <summary>
+		/// One-way like RecordingStopped: the sender gets no reply, and sdkReturn carries the
+		/// details of the recording that has just begun.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void RecordingStarted(WebSDKReturn sdkReturn);
 	}
 
 	#endregion
